The replication policy breaks on bad input in two ways. First, if the stored policy payload is corrupt or truncated, for example `{"DeviceId":`, every read of the policy throws, and sync can never start again until someone clears the local store by hand. Second, bad `HistoryRetentionDays` values are handled wrongly. A negative value silently drops every event, including ones created moments ago. A value large enough to reach past the earliest representable date makes the filter throw.

The wanted behaviour is this. An unreadable stored policy, or one that deserializes to null, is replaced by a freshly saved default. A negative retention keeps all history, the same as unset. A retention window too long to represent keeps every event instead of failing.

`GetLocalPolicyAsync` reads the payload under the policy key. If it is non-blank, the method hands it straight to `JsonSerializer.Deserialize`. A payload that is not valid JSON, or is cut off mid-write, makes the deserializer throw a `JsonException`. Nothing catches it, so the exception reaches whoever asked for the policy. The payload is still in the store on the next call, so the failure repeats on every read. A stored literal `null` is handled a little better: `?? DefaultPolicy()` returns a default. That default is never saved, though, so the bad value stays in place and a new default is built on every call.

I want both cases to end the same way as a first read: build the default, save it over whatever was there, and return it. I could add a separate catch block that builds and saves a default itself. Instead, I wrap only the deserialize in a try. The method returns early only when it gets a non-null result, and otherwise falls through to the existing default-and-save path. This keeps a single place that writes the default. I catch only `JsonException`, because that is what malformed input produces. Anything else, such as a store failure, should still surface. One behaviour change callers could notice is that a stored `null` now gets overwritten with a real default. I think that is the right outcome, and the task says so.

The retention check computes `DateTimeOffset.UtcNow.AddDays(-policy.HistoryRetentionDays.Value)`. The comment above it describes only positive values and null. Two inputs fall outside that description.

A negative value flips the sign. With -7, the cutoff becomes seven days in the future. An event created a minute ago is before that cutoff, so `ShouldReplicateAsync` returns false, and the same happens for every other event. A negative window has no sensible meaning. Treating it like null, which keeps all history, is the least destructive reading: nothing gets dropped silently. I leave zero alone. A cutoff of "now" is a coherent way to ask for no history, and the existing comparison already handles it.

A very large value makes `AddDays` go below `DateTimeOffset.MinValue`, which throws `ArgumentOutOfRangeException`. `ShouldReplicateAsync` is not an async method, so this throw escapes synchronously from the call rather than as a faulted task. That is even more surprising to a caller. No event can be older than the earliest representable date, so a window that long logically keeps everything. I compare the value against `(now - DateTimeOffset.MinValue).TotalDays` before calling `AddDays`, and return "inside the window" when it reaches that far.

I move this logic into a private static helper that takes the event and the policy. The inline condition would otherwise become a tangle of three clauses. The helper also reads `UtcNow` once, so the range guard and the cutoff use the same instant. I bind the value with `var` and keep the negation exactly as it is today. Whatever numeric type `HistoryRetentionDays` has, the existing arithmetic keeps compiling, and ordinary values give exactly the same cutoff as before. For 30 days and an event from 31 days ago, both the present and new lines return false. For 30 days and an event from yesterday, both return true.

Outside those two spots, the file header says a default is saved "on first read", so I extend it to cover unreadable payloads. I also extend the retention comment to say that a negative value keeps all history. The other checks in `ShouldReplicateAsync`, the default values, and the storage key stay as they are. So does the serialized shape of the policy, which matters because stored payloads depend on it.

Tests should cover the following. A store seeded with a truncated JSON string yields a default policy, and the store then holds a serialized default. A store seeded with `null` does the same. A policy with retention -7 replicates an event created just now. A policy with retention `int.MaxValue` replicates an old event without throwing. Retention 30 still rejects an event created 31 days ago.

@@ -1,6 +1,7 @@
 /*
- * Loads this device's replication policy from the local store, saving a default on first read, and
- * filters sync events against it. An event is replicated only if it passes every check in turn,
+ * Loads this device's replication policy from the local store, saving a default on first read or
+ * when the stored policy cannot be read, and filters sync events against it. An event is
+ * replicated only if it passes every check in turn,
  * and the first failing check returns false.
  */
 using System.Text.Json;
@@ -17,7 +18,19 @@
         var payload = await store.GetAsync(PolicyKey);
 
         if (!string.IsNullOrWhiteSpace(payload))
-            return JsonSerializer.Deserialize<ReplicationPolicy>(payload) ?? DefaultPolicy();
+        {
+            try
+            {
+                var stored = JsonSerializer.Deserialize<ReplicationPolicy>(payload);
+                if (stored is not null)
+                    return stored;
+            }
+            catch (JsonException)
+            {
+                // A truncated or corrupt payload would otherwise throw on every read and block
+                // sync until the store is cleared. Fall through and replace it with a default.
+            }
+        }
 
         var policy = DefaultPolicy();
         await store.SetAsync(PolicyKey, JsonSerializer.Serialize(policy));
@@ -39,9 +52,8 @@
             return Task.FromResult(false);
 
         // With HistoryRetentionDays of 30, an event created 31 days ago falls before UtcNow minus
-        // 30 days and is skipped. A null value keeps all history.
-        if (policy.HistoryRetentionDays is not null &&
-            syncEvent.CreatedAtUtc < DateTimeOffset.UtcNow.AddDays(-policy.HistoryRetentionDays.Value))
+        // 30 days and is skipped. A null or negative value keeps all history.
+        if (IsOutsideRetentionWindow(syncEvent, policy))
             return Task.FromResult(false);
 
         if (!policy.SyncReadState &&
@@ -55,6 +67,28 @@
             return Task.FromResult(false);
 
         return Task.FromResult(true);
+    }
+
+    private static bool IsOutsideRetentionWindow(SyncEvent syncEvent, ReplicationPolicy policy)
+    {
+        if (policy.HistoryRetentionDays is null)
+            return false;
+
+        var days = policy.HistoryRetentionDays.Value;
+
+        // A negative window would put the cutoff in the future and drop every event, even ones
+        // created a moment ago. Treat it like an unset value instead.
+        if (days < 0)
+            return false;
+
+        var now = DateTimeOffset.UtcNow;
+
+        // A window reaching past DateTimeOffset.MinValue would make AddDays throw; no event can
+        // be that old, so everything falls inside it.
+        if (days >= (now - DateTimeOffset.MinValue).TotalDays)
+            return false;
+
+        return syncEvent.CreatedAtUtc < now.AddDays(-days);
     }
 
     /// <summary>
